When the body-only decoder has to invent a file name and message ID, the timestamp at the head of that ID is read from the clock separately from the moment stamped into the message's SendTime. Near a second boundary, or at midnight, the two can disagree, and a message can carry an ID dated one day and a send time on the next. The generated ID and SendTime should come from one moment. Code outside the decoder that also wants to stamp a time should be able to build an ID from a time it already holds. Existing calls must keep working as they do.

Decode in HeadEmpty stamps two things from the clock. When the incoming message has neither a FileName nor a MessageID, it calls GetResourceIDByNow, which formats DateTime.Now as yyyyMMddHHmmss and appends a hyphenated GUID. A few lines later it sets message.SendTime = DateTime.Now. These are two separate clock reads. The work between them is short, but it is not zero, so nothing ties the digits at the front of the ID to the SendTime on the same message.

Here is a concrete case. Decode starts at 23:59:59.9995 on 2024-01-01. GetResourceIDByNow gives an ID that starts with "20240101235959". By the time SendTime is assigned the clock reads 2024-01-02 00:00:00.0003. The message now says it was sent on the second of January, but its ID and file name say the first. Anyone who matches files to records by the timestamp prefix, or files them by date, sees the pair split across days. Inside one second the two always agree, because the ID only keeps whole seconds. The gap only shows when a second boundary falls between the reads, so it is rare and hard to notice, which is more reason to close it.

The fix is to read the clock once near the top of Decode into a local, now, and use that value for both the generated ID and SendTime. For that the ID builder has to accept a time instead of reading the clock itself. I add a public static GetResourceIDByTime(DateTime time) that holds the existing formatting. GetResourceIDByNow stays public and static with the same signature, and just calls GetResourceIDByTime(DateTime.Now). The name is public, so other code may call it, and its output stays the same: 14 digits followed by a 36-character GUID, 50 characters, within the 64-wide FileName and MessageID fields the summary mentions.

I considered reusing message.SendTime after setting it, that is, moving the SendTime assignment above the ID fallback and building the ID from it. That would also keep the two in step. But it reorders the header stamping so that SendTime comes before Version, ApplicationID and the rest, and it makes correctness depend on statement order instead of showing it in a named local. A local read once and used twice states the intent directly. I also considered a private helper instead of a public overload, but other code that stamps its own time and then wants a matching ID has the same need. Exposing the time-taking form costs nothing and keeps the formatting in one place.

Edge cases: when the caller already supplies a FileName or a MessageID, no ID is generated. The local is still read and still used for SendTime, so that path behaves as before: SendTime is the current time at decode. ZoneTime, ShareTime and ReceiveTime still start at DbHelper.DefaultDate; I do not touch them. DateTime.Kind does not affect the yyyyMMddHHmmss format string. If a caller passes a UTC value to GetResourceIDByTime, the digits are UTC digits, and I note in the summary that the digits come from the time passed in. Decode itself passes local time, as DateTime.Now did before, so the stored IDs and send times keep their current meaning.

Comments need care. The header comment says Decode stamps the version and send time; I extend it to say that the send time and any generated name or ID come from one clock reading. The comment above the fallback block says one generated ID fills both fields. That stays true, and I add that its timestamp is taken from now. The XML summary on GetResourceIDByNow describes the layout; I move that description to GetResourceIDByTime and have the older method point to it, so the width claim stays next to the code that produces the string.

A test should call Decode on a message with empty FileName and MessageID and check that the first 14 characters of MessageID equal message.SendTime formatted as yyyyMMddHHmmss, and that FileName equals MessageID. Because both now come from one reading, this holds every run, even across a boundary. A second test should call GetResourceIDByTime with a fixed DateTime such as 2024-01-01 23:59:59 and check that the result has length 50 and starts with "20240101235959". A third can check that GetResourceIDByNow still returns 50 characters. The existing tests that build HeadEmpty through Activator and the IEncoder interface are unaffected, because no interface member changes.

Nothing else in the class changes. Encode still returns the body. GetMessageHead still serializes the message as SOAP. Version keeps its string. The transfer map lookup and its hand-back through the ref parameter stay where they are.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw body that has no header of its own into a Message. Decode fills the header from the
- * transfer map of the receive config and stamps the version and send time. Encode returns the body
+ * transfer map of the receive config and stamps the version and send time. The send time and any
+ * generated file name or message ID come from one clock reading, so the timestamp that opens a
+ * generated ID always agrees with SendTime to the second. Encode returns the body
  * unchanged, and GetMessageHead serializes the whole message as SOAP text. Decode also hands the
  * map it looked up back through its ref parameter, so the caller can route without a second
  * lookup.
@@ -29,10 +31,15 @@
             // application only when the map is null or its ResourceID is empty.
             transferMap = TransferAdapter.GetTransferMap(receiveConfig);
 
+            // One clock reading serves both the generated ID and SendTime. Reading the clock twice
+            // lets the two straddle a second, or even a day, and then the timestamp in the ID no
+            // longer agrees with the send time stamped below.
+            DateTime now = DateTime.Now;
+
             // File name and message ID fall back on each other. When both are empty, one generated
-            // ID fills both.
+            // ID fills both; its timestamp is taken from now.
             if (Helper.IsStringEmpty(message.FileName) && Helper.IsStringEmpty(message.MessageID)) {
-                message.FileName = message.MessageID = GetResourceIDByNow();
+                message.FileName = message.MessageID = GetResourceIDByTime(now);
             }
             if (Helper.IsStringEmpty(message.FileName)) {
                 message.FileName = message.MessageID;
@@ -45,7 +52,7 @@
             message.ApplicationID = transferMap.ApplicationID;
             message.Sender = transferMap.Sender;
             message.Receiver = transferMap.Receiver;
-            message.SendTime = DateTime.Now;
+            message.SendTime = now;
             // These times start at the default date. After decoding, MainHandler.Transfer sets
             // ReceiveTime, and ZoneTime or ShareTime by node type.
             message.ZoneTime = DbHelper.DefaultDate;
@@ -71,11 +78,20 @@
         }
 
         /// <summary>
-        /// Yields 14 timestamp digits followed by a 36-character hyphenated GUID, 50 characters in
-        /// all, which fits the 64-wide FileName and MessageID fields.
+        /// Builds a resource ID from the current time. See GetResourceIDByTime for the layout.
         /// </summary>
         public static string GetResourceIDByNow() {
-            return DateTime.Now.ToString("yyyyMMddHHmmss")+Guid.NewGuid().ToString();// yyyyMMddHHmmss+GUID
+            return GetResourceIDByTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Yields 14 timestamp digits taken from time, followed by a 36-character hyphenated GUID,
+        /// 50 characters in all, which fits the 64-wide FileName and MessageID fields. Callers that
+        /// also stamp a time on the message pass that same value here, so the two agree.
+        /// </summary>
+        /// <param name="time">The moment whose yyyyMMddHHmmss digits open the ID.</param>
+        public static string GetResourceIDByTime(DateTime time) {
+            return time.ToString("yyyyMMddHHmmss")+Guid.NewGuid().ToString();// yyyyMMddHHmmss+GUID
         }
     }
 }
